Every gun-ball pickup grants exactly one gun ball, and that cannot be changed per prefab. Designers want a stronger variant of the same pickup, one that grants two or three balls, without writing a new subclass. The pop text should show the larger amount so the player sees what they got. Existing prefabs must behave exactly as they do now.

When a non-bonused ball touches the pickup, `Hit` switches off `mCollider` and sets `isHitted` so it acts only once per life. It then calls `SuperManager.Instance.GameController.BonusIncreaseGunBalls ()` a single time and calls `Die`. That call takes no argument, so the reward is fixed at one gun ball. The only way to give more today is a new subclass or a change to the game controller. `Count` looks like a lever, but its setter always resets `amount` to 1. It probably takes whatever value the spawner passes, so I do not want to change its meaning. Sibling pickups and the spawning code probably rely on it staying as it is.

The narrowest option is a serialized per-prefab field, `gunBallsPerPickup`, defaulting to 1. `Hit` calls `BonusIncreaseGunBalls` that many times. Calling the existing controller method in a loop needs nothing new outside this class. Adding a count parameter to the controller would reach into code this class only calls. Keeping the field private and apart from `amount`/`Count` means the subclasses see nothing new. BonusCoin overrides `Hit` anyway. BonusDownSide and BonusLineUp behave as before whichever `Hit` they use, because the default is 1.

For the text, the pop in `coroutineDying` shows whatever `text` holds, which the prefab presumably sets. To keep current prefabs untouched, I write `"+" + granted` into `text.text` only when more than one ball is granted. With the default, the text mesh is never written. The text is set in `Hit` before `Die`, so it is in place before the fade sequence starts.

Edge cases: a value of 0 or a negative number set in the inspector is clamped with `Mathf.Max (1, ...)`, so a misconfigured prefab still grants one ball rather than nothing. The per-life gate is unchanged, because the loop sits inside the `!isHitted` branch, so one touch grants the batch exactly once. Pooled objects keep the field's value across despawn and respawn, so the overwritten text stays correct on reuse. The one exception is lowering the field to 1 or below at runtime after a pop has been shown, which would leave the old "+N" text. That is acceptable for an inspector-level option.

Examples. With the field left at 1, one touch makes one call to `BonusIncreaseGunBalls`, the text is untouched, and this matches today. With the field at 3, one touch makes three calls, the pop reads "+3", and a second trigger in the same life does nothing. With the field at 0, the clamp yields one call and no text change. A play-mode test should check the call count the controller sees for values 1, 3 and 0, and that `text.text` changes only in the value-3 case.

@@ -29,6 +29,13 @@
 	}
 	public Collider2D mCollider;
 	bool isHitted = false;
+	/// <summary>
+	/// How many gun balls one pickup grants. Values below 1 count as 1. When more than one ball
+	/// is granted, the text pop is set to show the amount, e.g. "+3".
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Gun balls granted per pickup; values below 1 count as 1")]
+	private int gunBallsPerPickup = 1;
 
 	private void OnTriggerEnter2D(Collider2D other) {
 		if (other.GetComponentInParent<Ball>().IsBonused){
@@ -42,7 +49,13 @@
 		if (!isHitted) {
 			mCollider.enabled = false;
 			isHitted = true;
-			SuperManager.Instance.GameController.BonusIncreaseGunBalls ();
+			int granted = Mathf.Max (1, gunBallsPerPickup);
+			for (int i = 0; i < granted; i++) {
+				SuperManager.Instance.GameController.BonusIncreaseGunBalls ();
+			}
+			if (granted > 1) {
+				text.text = "+" + granted;
+			}
 			Die ();
 		}
 	}
